A row in the invoice row grid carries raw totals, measures, dimensions and dates, but nothing that follows from them. Whoever uses a row has to divide the row total by quantity, packs, meters or volume, pair each height with its width, and work out whether the invoice is past due. Each place that does so can treat blanks, zeros and dates differently. Each row should offer these results itself as extra read-only values, left blank where the inputs do not allow an answer. All existing fields must keep their names, types and values.

The class calls itself a plain property bag, and that is what it is: every figure has a getter and a setter and no property knows about another. That works for carrying data out of a query, but the fields clearly belong together. row_total sits a few lines from our_price_per_meter, the heights and widths are matched only by their number suffix, and paid follows straight after due. The relations exist in the names and comments, yet nothing in the type expresses them.

The cost falls on whoever reads a row. To compare what a row brings in per meter with our_price_per_meter, a reader must divide row_total by meters_row, and both are nullable. meters_row can also be zero, and dividing a decimal by zero throws. The same trap waits for packs_row and the three row volumes. quantity is not nullable, so an unset one reads 0, which is the most likely way to hit that exception.

I want one rule for all of these: a figure is absent when its total is absent, or when the unit count is absent or zero. One private helper, per_unit, holds it, and every per unit property goes through it. Writing the check into each getter would be shorter to start with, but six copies of one condition are exactly what drifts, and drift is the problem I am trying to remove.

Take a row with row_total 1250.00, meters_row 480 and quantity 0. Today it yields those three numbers and no more, and a careless division by quantity throws. With the new members row_total_per_meter is 2.6041666…, which reads 2.604 at the 3 places it is tagged with, and row_total_per_quantity is null. If row_total is null, every per unit figure is null too, not zero, because zero would claim that the row is free.

I choose the rounding tags to match the neighbours. Per quantity gets 4 places like price, per meter gets 3 like our_price_per_meter, and the pack and volume figures get 2 like the totals. The getters return the unrounded quotient, since the tag probably governs how the grid displays a value, and rounding twice only loses precision. I also leave out any difference against our_price_per_meter. These lines do not say which currency that price is in, and subtracting two currencies would be worse than offering nothing.

row_total_per_quantity is not meant to replace price. There is a separate row_price_basis_id, so price may well be quoted on some basis other than quantity. The new figure is defined purely as the total over the quantity, and its comment says so, so that nobody reads a gap between the two as an error.

There are two pairs of similar names to keep apart. The class has packs_row and packs, and volume_row and volume. The figures divide a row total, so the denominators have to be the row measures. A short comment at volume and another at packs records that, because someone looking for the denominator could easily pick the shorter name.

For the dimensions I add one text per numbered set: size, size2 and size3. Each needs both its height and its width. With only one of them known I return null, since a lone number would not tell which side it is, and the separate height and width properties still hold it. A height of 47.50 and a width of 100.00 give "47.5 x 100", where today a reader gets two decimals and joins them by hand.

The text is built with the invariant culture and the format 0.##. That drops trailing zeros and keeps at most 2 places, the same count the six dimension properties are tagged with. Using the current culture would make the same row read differently depending on the thread's settings, which is awkward for a value that may be exported or compared. The price is a decimal point even for users who expect a comma; their number columns are not touched by this.

For payment there are two questions, and they differ. is_overdue asks whether the invoice is still open and past its due date today. days_late asks how far past due it ran, counted up to the payment date if there is one and up to today if not. With due on 10 March and paid on 15 March at 08:30, is_overdue is false and days_late is 5. An invoice due today is not overdue and has 0 days late. Without a due date is_overdue is false and days_late is null.

Both work on the date part only. Otherwise an invoice due at midnight would count as overdue during the morning of its due day, and a payment time could shift the count by one. An early payment gives 0, not a negative number, because the property reports lateness. The day comes from the server's local clock through DateTime.Today, so a row that is kept overnight answers differently the next morning. That is right for this question, but it needs stating next to the property.

I weigh computing all this in the query instead. A controller already fills this type with an object initializer inside a lambda, and that keeps compiling, because it sets only writable properties and the new ones have no setter. Putting the formulas there would repeat them for every projection and would tie the null and zero rules to the query provider. The reverse side is that a read-only computed property probably cannot be translated into a database query, so sorting or filtering on one has to happen after the rows are loaded. The header says that plainly.

The visible effect for consumers is that a row has more public properties. Anything that lists them by reflection, such as a serializer or probably the grid itself, will now see eleven extra names. It still has to be checked that no column set is built from all properties without a selection. Methods would avoid this, but a grid column binds to a property, so methods would miss the point. The getters do not throw on null or zero inputs, which matters once something reads them all in turn.

Tests should pin the edges more than the plain cases: a zero quantity, zero packs, a null total, and a null meters_row all giving null. For the sizes, one side missing gives null, and 47.50 by 100.00 gives the exact text under a culture with a decimal comma. For the dates, the useful cases are due today, due yesterday and unpaid, paid early, paid late with a time of day, and no due date. One more check that row_total_per_pack follows packs_row when packs holds a different number guards the choice of denominator.

@@ -4,10 +4,15 @@
  * data such as number, issuer, customer, dates, currency, rate and shipment. Compared with
  * invoice_row_cost_listGridViewModel it adds article_group_id, article_group, our_price_per_meter,
  * account_id_to, profile, profile_group_id, treatment_paint_id, article_length and species_id, and
- * it drops the cost fields. It is a plain property bag. Its numeric properties carry QuabeRioModel
- * NumberRounding counts from 0 to 6.
+ * it drops the cost fields. Most of it is a plain property bag. Its numeric properties carry
+ * QuabeRioModel NumberRounding counts from 0 to 6.
+ *
+ * A few read-only properties are worked out from the stored ones: the row total per unit, the size
+ * texts and the payment delay. They have no setter, so a projection cannot fill them, and they are
+ * meant to be read from loaded rows, not sorted or filtered on inside a database query.
  */
 using System;
+using System.Globalization;
 
 namespace telvorio.Models
 {
@@ -44,18 +49,40 @@
         [QuabeRio.QuabeRioModel(NumberRounding = 2)]
         public Nullable<decimal> row_total_normal { get; set; }
         /// <summary>
+        /// row_total divided by quantity. It can differ from price, which may be quoted on another
+        /// basis. Null when row_total is missing or quantity is 0.
+        /// </summary>
+        [QuabeRio.QuabeRioModel(NumberRounding = 4)]
+        public Nullable<decimal> row_total_per_quantity
+        {
+            get { return per_unit(row_total, quantity); }
+        }
+        /// <summary>
         /// our_price_per_meter is tagged with 3 places, which sits between price at 4 and the row
         /// totals at 2.
         /// </summary>
         [QuabeRio.QuabeRioModel(NumberRounding = 3)]
         public Nullable<decimal> our_price_per_meter { get; set; }
         /// <summary>
+        /// row_total divided by meters_row, in the currency of row_total.
+        /// </summary>
+        [QuabeRio.QuabeRioModel(NumberRounding = 3)]
+        public Nullable<decimal> row_total_per_meter
+        {
+            get { return per_unit(row_total, meters_row); }
+        }
+        /// <summary>
         /// packs_row, ppp and packs below are nullable ints tagged with 0 places.
         /// </summary>
         [QuabeRio.QuabeRioModel(NumberRounding = 0)]
         public Nullable<int> packs_row { get; set; }
         [QuabeRio.QuabeRioModel(NumberRounding = 0)]
         public Nullable<int> ppp { get; set; }
+        [QuabeRio.QuabeRioModel(NumberRounding = 2)]
+        public Nullable<decimal> row_total_per_pack
+        {
+            get { return per_unit(row_total, packs_row); }
+        }
         [QuabeRio.QuabeRioModel(NumberRounding = 3)]
         public Nullable<decimal> meters_row { get; set; }
         [QuabeRio.QuabeRioModel(NumberRounding = 3)]
@@ -64,6 +91,25 @@
         public Nullable<decimal> volume2_row { get; set; }
         [QuabeRio.QuabeRioModel(NumberRounding = 3)]
         public Nullable<decimal> volume3_row { get; set; }
+        /// <summary>
+        /// The three per volume figures divide row_total by volume_row, volume2_row and volume3_row,
+        /// matched by their number suffix.
+        /// </summary>
+        [QuabeRio.QuabeRioModel(NumberRounding = 2)]
+        public Nullable<decimal> row_total_per_volume
+        {
+            get { return per_unit(row_total, volume_row); }
+        }
+        [QuabeRio.QuabeRioModel(NumberRounding = 2)]
+        public Nullable<decimal> row_total_per_volume2
+        {
+            get { return per_unit(row_total, volume2_row); }
+        }
+        [QuabeRio.QuabeRioModel(NumberRounding = 2)]
+        public Nullable<decimal> row_total_per_volume3
+        {
+            get { return per_unit(row_total, volume3_row); }
+        }
         /// <summary>
         /// height, height2 and height3 pair with width, width2 and width3 by their number suffix.
         /// All six are nullable decimals tagged with 2 places.
@@ -80,6 +126,22 @@
         public Nullable<decimal> width2 { get; set; }
         [QuabeRio.QuabeRioModel(NumberRounding = 2)]
         public Nullable<decimal> width3 { get; set; }
+        /// <summary>
+        /// size, size2 and size3 show each height and width pair as one text, height first. Each is
+        /// null unless both sides of its pair are set.
+        /// </summary>
+        public string size
+        {
+            get { return size_text(height, width); }
+        }
+        public string size2
+        {
+            get { return size_text(height2, width2); }
+        }
+        public string size3
+        {
+            get { return size_text(height3, width3); }
+        }
         public string lengths { get; set; }
         public string mark { get; set; }
         /// <summary>
@@ -91,6 +153,9 @@
         public string reference { get; set; }
         public Nullable<int> cert_id { get; set; }
         public string cert { get; set; }
+        /// <summary>
+        /// volume is not used by the per volume figures above, which read the _row volumes.
+        /// </summary>
         [QuabeRio.QuabeRioModel(NumberRounding = 3)]
         public Nullable<decimal> volume { get; set; }
         [QuabeRio.QuabeRioModel(NumberRounding = 0)]
@@ -105,6 +170,30 @@
         /// margin report model.
         /// </summary>
         public Nullable<System.DateTime> paid { get; set; }
+        /// <summary>
+        /// True while the invoice is unpaid and its due date lies before today on the server clock.
+        /// </summary>
+        public bool is_overdue
+        {
+            get { return !paid.HasValue && due.HasValue && due.Value.Date < DateTime.Today; }
+        }
+        /// <summary>
+        /// Whole days past due, counted to the paid date or, while unpaid, to today. It is 0 when
+        /// not late and null without a due date.
+        /// </summary>
+        [QuabeRio.QuabeRioModel(NumberRounding = 0)]
+        public Nullable<int> days_late
+        {
+            get
+            {
+                if (!due.HasValue)
+                {
+                    return null;
+                }
+                DateTime until = paid.HasValue ? paid.Value.Date : DateTime.Today;
+                return Math.Max(0, (until - due.Value.Date).Days);
+            }
+        }
         public int customer_id { get; set; }
         [QuabeRio.QuabeRioModel(NumberRounding = 2)]
         public Nullable<decimal> vat { get; set; }
@@ -148,6 +237,9 @@
         public Nullable<int> shipment_id { get; set; }
         public string shipment { get; set; }
         public int issuer_id { get; set; }
+        /// <summary>
+        /// packs is not used by row_total_per_pack, which reads packs_row.
+        /// </summary>
         [QuabeRio.QuabeRioModel(NumberRounding = 0)]
         public Nullable<int> packs { get; set; }
         public Nullable<int> trader_id { get; set; }
@@ -158,5 +250,29 @@
         /// can differ.
         /// </summary>
         public Nullable<int> price_basis_id { get; set; }
+
+        /// <summary>
+        /// Divides without rounding. A missing amount, or missing or zero units, gives null.
+        /// </summary>
+        private static Nullable<decimal> per_unit(Nullable<decimal> amount, Nullable<decimal> units)
+        {
+            if (!amount.HasValue || !units.HasValue || units.Value == 0)
+            {
+                return null;
+            }
+            return amount.Value / units.Value;
+        }
+
+        /// <summary>
+        /// Uses the invariant culture, so the text does not depend on the server's settings.
+        /// </summary>
+        private static string size_text(Nullable<decimal> first, Nullable<decimal> second)
+        {
+            if (!first.HasValue || !second.HasValue)
+            {
+                return null;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.##} x {1:0.##}", first.Value, second.Value);
+        }
     }
 }
